When a medication scheme breaks its XSD, validation still runs the Schematron rules on it. The returned list then mixes the structural errors with rule failures that are often only a consequence of them. Callers should be able to ask that Schematron checking stops once XSD errors have turned up, so the list points at the real cause. Existing calls must keep returning what they return today.

Today the loop in `validateMedicationScheme` treats the two checks of a key as independent. If the key has an XSD entry, its errors go into `errors`. If it has a Schematron entry, that one runs as well, whatever the XSD step has just reported. Schematron rules are normally written on the assumption that the document already has the right structure, so a missing or misplaced element probably triggers several failed assertions on top of the one schema error that explains them. The caller gets a flat list and has no way to ask for the structural part alone when the structure is broken.

I want this as a choice made per call, because whether the extra failures are noise or useful detail depends on who reads the list. A setting in the properties file would impose one answer on every caller. A C# optional parameter on the existing method would change its compiled signature, so I prefer a separate three-argument form, with the two-argument form passing `false`. Existing callers then run the same checks in the same order and get the same list.

The scope of the skip needs some care. A key may name an XSD, a Schematron file, or both, so a configuration can put the schema under one key and the rules under a later one. Looking only at the current key's XSD result would miss that case. I therefore remember across the whole loop whether any XSD has reported errors, and skip every Schematron file that comes after that point. Later XSD files still run, since their errors are structural too. A Schematron file that comes before the failing XSD has already run, and its errors stay in the list. Avoiding that would take a separate pass over all the schemas first, which would disturb the configuration order of the errors, so I document the behaviour instead.

Take a format that maps to "a;b", where `a` has both files and `b` has only a Schematron file. Suppose the XSD of `a` yields two errors, its Schematron three, and the Schematron of `b` one. The present loop returns six errors. With the new argument set to `true` the result is the two XSD errors, and with `false` it is still six. If the XSD of `a` is clean and the Schematron results are the same, both settings return four.

A test should pin down those two cases, plus one where a Schematron-only key precedes a key with a failing XSD, to fix the rule that earlier results are kept. It should also compare the two-argument call with an explicit `false`. The class summary promises a check against every mapped file, which no longer holds when the skip is requested, so its wording has to be loosened. The new parameter's documentation should spell out what is skipped and what is not.

@@ -13,7 +13,7 @@
 namespace be.cyrevia.drariren.common.medicationscheme.validator
 {
     /// <summary>
-    /// Validates a document against every XSD and Schematron file its format code maps to in the
+    /// Validates a document against the XSD and Schematron files its format code maps to in the
     /// settings file, and returns all errors found as one list.
     /// </summary>
     public class MedicationSchemeValidator
@@ -75,11 +75,30 @@
         /// <exception cref="ValidatorException">When a fatal exception occurs.</exception>
         public static java.util.List validateMedicationScheme(Source medicationScheme, FormatCode formatCode)
         {
+            return validateMedicationScheme(medicationScheme, formatCode, false);
+        }
+
+        /// <summary>
+        /// Validates a medication scheme, optionally leaving out Schematron checks once XSD errors are found.
+        /// <p>
+        /// Schematron files that come before the first failing XSD in the configuration have already run by
+        /// then, and their errors are kept. XSD files are always checked.
+        /// </p>
+        /// </summary>
+        /// <param name="medicationScheme">The medication scheme to validate.</param>
+        /// <param name="formatCode">The format code of the medication scheme.</param>
+        /// <param name="skipSchematronAfterXsdErrors">True to skip every Schematron file that follows an XSD
+        /// that reported errors, false to run all checks.</param>
+        /// <exception cref="ValidatorException">When a fatal exception occurs.</exception>
+        public static java.util.List validateMedicationScheme(Source medicationScheme, FormatCode formatCode, bool skipSchematronAfterXsdErrors)
+        {
             // The property value is a ";"-separated list of config keys, e.g. "a;b" gives keys "a"
             // and "b". StringUtils.split drops empty tokens, so "a;;b" also gives two keys.
             java.util.List validationConfigs = java.util.Arrays.asList(StringUtils.split(GetValidationConfig().getProperty(MEDICATION_SCHEME_PREFIX + formatCode.name()), ";"));
 
             java.util.ArrayList errors = new java.util.ArrayList();
+            // Kept across keys, because the XSD and the Schematron may be configured under different keys.
+            bool xsdErrorsFound = false;
             java.util.Iterator iter = validationConfigs.iterator();
             while (iter.hasNext())
             {
@@ -89,7 +108,15 @@
                 // that check. For each key the XSD runs before the Schematron.
                 String xsdValidationFile = GetValidationConfig().getProperty(XSD_PREFIX + configKey);
                 if (StringUtils.isNotBlank(xsdValidationFile))
-                    errors.addAll(ValidateXsd(xsdValidationFile, medicationScheme));
+                {
+                    java.util.List xsdErrors = ValidateXsd(xsdValidationFile, medicationScheme);
+                    if (!xsdErrors.isEmpty())
+                        xsdErrorsFound = true;
+                    errors.addAll(xsdErrors);
+                }
+
+                if (skipSchematronAfterXsdErrors && xsdErrorsFound)
+                    continue;
 
                 // Reads the static field directly, which relies on the GetValidationConfig call
                 // above having already filled it.
